The results theory always plays the client for blue, so the doubled XP is only ever checked for a blue win. Nothing shows that the bonus goes to the winning team the client is on, rather than to blue. The map tests need a way to start the single-player map with the client on a chosen team, and the red side's results need covering.

Play sets single-player mode, loads the scene and runs two frames. It then returns the client's car, and the client in that car plays for blue. Results_WinnerByFlagsThenKills_DoublesTheWinnersXP relies on that. Its summary says only the first row doubles the client's XP, because the client plays for blue. So the rows pin down that a blue win turns the XP from 16 into 32, and that a red win or a tie leaves it at 16. They cannot tell a rule that doubles the XP of the winning team's members from one that doubles it whenever blue wins. That gap rests on the game's core loop: win the round, get the bonus.

The fix is to let a test choose the client's team when the map starts. Play is the natural place. Most map tests already go through it, and Bot already takes its team as a string and applies it with assignTeam on the Player. I add an optional team argument after the scene. When it is given, Play calls Client.assignTeam with it after the two start-up frames, then runs one more frame so the change settles before the car is returned. With the team left null, Play does exactly what it does today. Calls like Play("Race") and Play("Jet") keep compiling and behave the same.

I considered adding a team column to the existing theory instead. That would mean rewriting every row and that test's wording. A separate theory for the red client keeps the blue rows exactly as they are and reads more clearly.

The new theory calls Play(team: "red") and first asserts that Client.teamName is "red", so a silent failure of assignTeam cannot make the rows pass for the wrong reason. It then sets flagsWon to 1 as the existing theory does, which is where that theory's base of 16 comes from. It sets the team scores, calls endRound, runs a frame, and checks the winning team and the XP saved in PlayerPrefs.

Three rows cover it. With blue 0 and red 1 flags and no kills, red wins on flags and the red client gets 32. With flags level at 0 and kills 0 to 2, red wins on kills and again gets 32. With blue 1 and red 0 flags, blue wins and the red client stays at 16, where the blue client under the same scores would get 32. That last row separates "doubles for the winner's team" from "doubles for blue". The exact results message for a red flag win is not asserted, because the code around it only shows the blue, kills and tie wordings.

@@ -39,14 +39,21 @@
         protected static Game G { get { return Game.s; } }
         protected static Player Client { get { return Game.s.client; } }
 
-        // Single Player as MainMenuControler.startSingleplayerGame sets it, then the map.
-        protected static mgCar Play(string scene = "BioDome")
+        // Single Player as MainMenuControler.startSingleplayerGame sets it, then the map; a team,
+        // if given, moves the client to that team once the map has started.
+        protected static mgCar Play(string scene = "BioDome", string team = null)
         {
             Game.returnToLobbyState = "offline";
             Game.isSinglePlayer = Game.upgradesEnabled = true;
             Host.LoadScene(scene);
             // Two frames run before drivingCar is read, so the map's start-up has happened.
             Host.RunFrames(2);
+            if (team != null)
+            {
+                Client.assignTeam(team);
+                // One more frame so the new team takes effect before the car is handed back.
+                Host.Frame();
+            }
             return Game.s.client.drivingCar;
         }
 
@@ -166,6 +173,29 @@
             Assert.Equal(winner == "blue", Fireworks("blue"));
             Assert.Equal(winner == "red", Fireworks("red"));
             // Single player keeps XP in PlayerPrefs, so the saved value is read from there.
+            Assert.Equal(xp, PlayerPrefs.GetInt("xp"));
+        }
+
+        /// <summary>
+        /// The doubled XP follows the client's team, not blue: played for red, the client gets 32
+        /// when red wins on flags or on kills, and keeps 16 when blue wins.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0, 0, "red", 32)]
+        [InlineData(0, 0, 0, 2, "red", 32)]
+        [InlineData(1, 0, 0, 0, "blue", 16)]
+        public void Results_ClientOnRed_DoublesXPOnlyWhenRedWins(int blueFlags, int redFlags, int blueKills, int redKills, string winner, int xp)
+        {
+            Play(team: "red");
+            Assert.Equal("red", Client.teamName);
+            Client.flagsWon = 1;
+            G.teamBlueFlags = blueFlags;
+            G.teamRedFlags = redFlags;
+            G.teamBlueKills = blueKills;
+            G.teamRedKills = redKills;
+            G.endRound();
+            Host.Frame();
+            Assert.Equal(winner, G.winningTeam);
             Assert.Equal(xp, PlayerPrefs.GetInt("xp"));
         }
 
